The Russian text table only offers loose fields. Code that needs to show a weekday, a power action or a month for a number it already holds must repeat the declaration order itself. Nothing stops a value that has no entry, such as a DayOfWeek cast from 7 or a month number of 13. The table should map these values to its own entries for the documented ranges: the System.DayOfWeek values, the six power actions, and months 0 to 12. Anything outside those ranges should fail with a clear argument error rather than producing a wrong or empty caption.

The class today is nothing but public static string fields. Its comments describe orders that callers are expected to rely on. The weekday captions "follow the Sunday-first order of System.DayOfWeek, where Sunday is 0 and Saturday is 6". The six power actions run "from restart to hibernate". For the months, "Counting in declaration order from 0, January sits at 1 and December at 12, matching calendar numbering." These orders are stated only in prose. Nothing in the class turns a DayOfWeek, an action position or a month number into the matching field.

So every caller that holds a number has to rebuild that mapping itself. It probably does this with an array or a switch of its own. The gap is at the edges. A DayOfWeek is an enum, and (DayOfWeek)7 is a legal value with no caption. A month number can come from a parsed setting or a combo index. It can be 13, or -1, or 0 when the caller forgot that 0 means "every month" here. The class gives no single place where such a value is rejected in a predictable way.

I want the class to own that mapping, because the order is its own fact. There will be three small lookups next to the fields they read. DayName takes a DayOfWeek. ActionName takes a position from 0 to 5. MonthName takes 0 to 12. Each one switches over the valid values and returns the field. Any other value throws ArgumentOutOfRangeException, with the parameter name, the bad value and a message that states the accepted range. That exception type is the standard one for an argument outside its domain. A caller that passes a good value never sees it.

I choose a switch rather than a static array of the fields on purpose. The comment on the fields stresses that the fields are mutable statics and that "Any assignment takes effect for the whole process". An array filled at type initialization would copy the strings once and then go stale after such an assignment. A switch reads the field at the moment of the call, so the lookups always agree with the fields. For the same reason I do not reach for reflection over declaration order. That would make the comments about order load-bearing in a fragile way and would be slow for no gain.

I also keep the values exactly as stored. Several month entries carry « and » as part of the text, and the comment on them says so. MonthName(1) therefore returns "«Январь»", guillemets included. MonthName(3) returns "Март". Stripping those characters would make the lookup disagree with the field it names, and cleaning up the translations is a separate question. In the same way, DayName(DayOfWeek.Wednesday) returns "среда" in lower case, just as Default_lbl_Wednesday holds it.

Some examples. Under the present code, a caller with the month number 13 has no lookup to ask. Whatever it builds itself decides what happens. With the new lines, MonthName(13) throws ArgumentOutOfRangeException whose message says the month must be 0 to 12. MonthName(0) returns "Каждый месяц", the Default_cmb_Every_Month value, which matches the documented position 0. For weekdays, DayName((DayOfWeek)7) throws, and DayName(DayOfWeek.Sunday) returns "Воскресенье". ActionName(1) returns "Выключение", and ActionName(6) throws.

The action positions need a stated order, so I extend the power-action comment. It now says ActionName reads the entries by that declaration order, 0 for restart through 5 for hibernate. The Every_Month comment gets a sentence saying that MonthName follows the same numbering and rejects anything outside 0 to 12. The weekday comment gets a sentence saying that DayName maps each DayOfWeek value and rejects values outside 0 to 6. These comments now describe behaviour the code enforces, not just a convention.

The file header needs mending too. It says the class provides the text "as public static string fields only", and that is no longer true. I reword it to say the class provides the fields plus three lookup methods. The claim about "The same 115 names" in the same order as the Portuguese and Romanian classes still holds for the fields, and I keep it. I add that the lookups exist only in this class. Since the classes share no common type, nothing forces the siblings to gain them. Because the new code throws ArgumentOutOfRangeException, the file needs using System. That import also covers DayOfWeek. I put the import above the header comment, so that one edit covers both.

The static-class comment says fields have no static constructor and are initialized before the first read. Methods do not change that, because I add no static constructor and no static state. Existing callers are untouched. Every field keeps its name, type and value, so an assertion that Russian.Default_cmb_Shutdown equals "Выключение" still passes. The new methods sit between field groups. That placement does not affect the fields' initialization, and it does not affect their declared order as the comments count it, because those counts refer to fields only.

There are edge cases to get exactly right. Every DayOfWeek member is listed explicitly, so the default branch is reached only by undefined values, negative ones included. The ActionName and MonthName switches cover 0 to 5 and 0 to 12 inclusive. Negative numbers and anything above the top fall into the default branch. The lookups do not guard against a field having been assigned null. That is the caller's own assignment, and the lookup simply returns what the field holds.

A test should pin down both ends of each range and one value beyond each end. MonthName(0) should equal Default_cmb_Every_Month. MonthName(12) should equal "Декабрь". MonthName(-1) and MonthName(13) should throw ArgumentOutOfRangeException with ParamName "month". DayName should be checked for Sunday and Saturday and should throw for (DayOfWeek)7. ActionName(0) should equal "Перезапуск" and ActionName(5) should equal "зимовать", with throws for -1 and 6. One more check matters: assign a new value to a field, confirm that the matching lookup returns the new text, and then restore the field. That proves the lookups read live fields rather than a snapshot.

@@ -1,5 +1,10 @@
+using System;
+
 /*
- * Provides the Russian interface text for the task scheduler as public static string fields only.
+ * Provides the Russian interface text for the task scheduler as public static string fields, plus
+ * three lookup methods that turn a weekday, a power-action position or a month number into the
+ * matching field and reject values outside the documented range. The lookups exist only in this
+ * class; the Portuguese and Romanian classes do not gain them automatically.
  * The same 115 names appear here as in the Portuguese and Romanian classes, in the same order and
  * grouped the same way: captions, schedule kinds, form labels, validation messages, then drop-down
  * entries for actions and months. Because the classes share names but no common type, adding,
@@ -67,7 +72,8 @@
         public static string Default_lbl_Day_Of_Week = "День недели";
         /// <summary>
         /// The weekday names follow the Sunday-first order of System.DayOfWeek, where Sunday is 0
-        /// and Saturday is 6.
+        /// and Saturday is 6. DayName maps each DayOfWeek value to its field and rejects values
+        /// outside 0 to 6.
         /// </summary>
         public static string Default_lbl_Sunday = "Воскресенье";
         public static string Default_lbl_Monday = "Понедельник";
@@ -76,6 +82,25 @@
         public static string Default_lbl_Thursday = "Четверг";
         public static string Default_lbl_Friday = "пятница";
         public static string Default_lbl_Saturday = "Суббота";
+        /// <summary>
+        /// Returns the current weekday caption for a System.DayOfWeek value. A value cast from an
+        /// integer outside 0 to 6 has no caption and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Default_lbl_Sunday;
+                case DayOfWeek.Monday: return Default_lbl_Monday;
+                case DayOfWeek.Tuesday: return Default_lbl_Tuesday;
+                case DayOfWeek.Wednesday: return Default_lbl_Wednesday;
+                case DayOfWeek.Thursday: return Default_lbl_Thursday;
+                case DayOfWeek.Friday: return Default_lbl_Friday;
+                case DayOfWeek.Saturday: return Default_lbl_Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Day of week must be Sunday (0) to Saturday (6).");
+            }
+        }
         public static string Default_lbl_After_Specific = "После специфического";
         public static string Default_lbl_Days = "Дни";
         public static string Default_lbl_Minutes = "Минуты";
@@ -160,7 +185,8 @@
         public static string Default_lbl_Notify_Before = "«Уведомить перед»";
         /// <summary>
         /// The six power-action entries, from restart to hibernate, are declared in the same order
-        /// as in the Portuguese and Romanian classes.
+        /// as in the Portuguese and Romanian classes. ActionName reads them by that position, from
+        /// 0 for restart to 5 for hibernate, and rejects any other position.
         /// </summary>
         public static string Default_cmb_Restart = "Перезапуск";
         public static string Default_cmb_Shutdown = "Выключение";
@@ -169,8 +195,27 @@
         public static string Default_cmb_Sleep = "Спать";
         public static string Default_cmb_Hibernet = "зимовать";
         /// <summary>
+        /// Returns the current power-action entry at the given position, 0 for restart through 5
+        /// for hibernate. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ActionName(int index)
+        {
+            switch (index)
+            {
+                case 0: return Default_cmb_Restart;
+                case 1: return Default_cmb_Shutdown;
+                case 2: return Default_cmb_Lock;
+                case 3: return Default_cmb_Log_Off;
+                case 4: return Default_cmb_Sleep;
+                case 5: return Default_cmb_Hibernet;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Action position must be 0 to 5.");
+            }
+        }
+        /// <summary>
         /// Default_cmb_Every_Month precedes the twelve months. Counting in declaration order from
-        /// 0, January sits at 1 and December at 12, matching calendar numbering.
+        /// 0, January sits at 1 and December at 12, matching calendar numbering. MonthName follows
+        /// the same numbering and rejects any number outside 0 to 12.
         /// </summary>
         public static string Default_cmb_Every_Month = "Каждый месяц";
         /// <summary>
@@ -189,5 +234,31 @@
         public static string Default_cmb_October = "«Октябрь»";
         public static string Default_cmb_November = "«Ноябрь»";
         public static string Default_cmb_December = "Декабрь";
+        /// <summary>
+        /// Returns the current month entry for a calendar month number, or the every-month entry
+        /// for 0. The text is returned exactly as stored, including any « and ». Numbers outside
+        /// 0 to 12 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string MonthName(int month)
+        {
+            switch (month)
+            {
+                case 0: return Default_cmb_Every_Month;
+                case 1: return Default_cmb_January;
+                case 2: return Default_cmb_February;
+                case 3: return Default_cmb_March;
+                case 4: return Default_cmb_April;
+                case 5: return Default_cmb_May;
+                case 6: return Default_cmb_June;
+                case 7: return Default_cmb_July;
+                case 8: return Default_cmb_August;
+                case 9: return Default_cmb_September;
+                case 10: return Default_cmb_October;
+                case 11: return Default_cmb_November;
+                case 12: return Default_cmb_December;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be 0 (every month) to 12.");
+            }
+        }
     }
 }
